Reading a GSETMEMB card trusts Nfield blindly. If Nfield is below 5, or larger than the number of values supplied, Initialize dies with a bare overflow or index error and leaves the card half overwritten. A line too short for the header fails the same unhelpful way. Such lines should be refused with an ArgumentException that says what is wrong and, when the header is present, which set and index it concerns, leaving the card as it was. A newly created blank card should also count as header only: Nfield 5, zero members instead of -5, and writable. Valid lines must read as before.

Initialize takes the first value of the array as Nfield, stores it at once, stores the other four header values, and then sizes Irmemb from Nmemb, which is Nfield minus 5. Nothing compares that count with the header size or with the length of the array. The count comes from the line itself, so a damaged or truncated line decides how much memory is asked for and how far the loop reads.

There are three ways this goes wrong. An Nfield under 5 makes Nmemb negative, and the array allocation throws an OverflowException. An Nfield greater than the array length lets the loop run past the end and throws an IndexOutOfRangeException. An array with fewer than five values fails with that same index error while the header is still being read. None of these messages mentions GSETMEMB, the set or the count at fault.

The second problem is what is left behind. Because Nfield is assigned first, a failing call has already changed the card by the time it throws. Take the values 8, 4, 1, 2, 0, 11, 12: Nfield promises three members and only two are there. Today the card ends up with Nfield 8, Isref 4 and an Irmemb of 11, 12, 0 before the read at position 7 fails. If someone catches the exception and carries on, that card holds a member number 0 that was never in the data.

With the check in front, the same seven values are refused before any property is touched. The ArgumentException says that for set 4, index 1, Nfield is 8 but only 7 values are present. For 3, 4, 1, 2, 0 the present code computes Nmemb as -2 and overflows; the new code says that Nfield is 3 while the header alone takes 5.

I want the whole decision made before the first assignment, so I put it in one small private method that returns the checked Nfield. The alternative of wrapping the body in a try block and translating the exceptions would keep the half-written state, unless I also saved and restored every property. Checking up front is shorter and gives the unchanged-card guarantee for free, since the remaining statements only index positions already known to exist.

Another option is to be lenient and clamp the count to what is present. I reject that because it silently drops members from an element set, and whoever uses the set later has no sign that anything is missing. A count that disagrees with its line means the line can't be trusted, so refusing it is the honest answer.

I must not become stricter than the format needs, though. An array longer than Nfield is read without complaint today, and the surplus values are ignored; trailing filler after the last member is probably quite normal in this kind of file. So I only reject an Nfield larger than the length, never a smaller one. The comparison also uses the value after the cast to int, as the present code does, so a value that reads correctly now isn't refused because of a fractional part. Nfield exactly 5 stays legal and gives an empty Irmemb.

I leave the other header values alone. The comments describe Istype as 1 to 3 and Isorig as always 0, but a line that departs from that still reads cleanly today, and rejecting it would break input that works. The length and the count are the only values that decide whether the reading itself can succeed.

The blank card is the same inconsistency seen from the other side. The parameterless constructor sets nothing, so Nfield is 0, Nmemb reports -5 and Irmemb is null. Writing such a card fails in GetDataArray, because Select is called on that null array. I let the constructor establish what a header-only line would give: Nfield 5 and an empty array. Nmemb is then 0, and the AddRange call simply adds nothing. The other constructor already arrives at Nfield 5 when it gets an empty array, so the two agree. I could instead make Nmemb return zero whenever Nfield is too small, but that would hide the bad count and still leave Irmemb null.

The number 5 now matters in several places that have to agree: the constructor, Nmemb, the member offset in the loop and the new checks. I give it one private name so that they cannot drift apart. The comment in Initialize that says a low Nfield throws on a negative size stops being true, so it has to be replaced, and the Nmemb summary can now promise that the value is never negative.

Callers can notice two things. The exception type for a bad line changes to ArgumentException, so any code that catches the overflow or index exception specifically has to be checked; I expect that to be rare, since those types look accidental here. And a blank card shows Nfield 5 instead of 0, which matters only to code that uses 0 as a sign of not being initialised. A null array still fails with a NullReferenceException, now on reading its length.

Tests should pin both boundaries: Nfield 4 refused and 5 accepted, Nfield equal to the array length accepted and one more refused. A four-value array should give the header message. One test should initialise a card with a good line, feed it a bad one, and confirm that every property still holds the first line's values. Another should read a line with surplus values and get only the declared members. Last, a blank card should report zero members and write 5 followed by four zeros.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,8 +9,20 @@
     /// </summary>
     public class Gsetmemb : Card
     {
+        /// <summary>
+        /// Header fields before the first element number: Nfield, Isref, Index, Istype and Isorig.
+        /// </summary>
+        private const int HeaderFields = 5;
+
+        /// <summary>
+        /// Create a blank GSETMEMB card without members, ready for Initialize.
+        /// </summary>
         public Gsetmemb()
-        {}
+        {
+            // Same state as a line that carries the header only.
+            Irmemb = new int[0];
+            Nfield = HeaderFields;
+        }
 
         /// <summary>
         /// Create a GSETMEMB card.
@@ -28,7 +41,7 @@
             // Cloned so later changes to the caller's array leave the card unchanged.
             Irmemb = (int[])irembs.Clone();
             // Five header fields plus members, so 3 elements give Nfield 8.
-            Nfield = 5 + irembs.Length;
+            Nfield = HeaderFields + irembs.Length;
             Identificators[0] = isref;
         }
 
@@ -68,8 +81,9 @@
 
         /// <summary>
         /// Derived from Nfield, which must therefore be read before the Irmemb array is sized.
+        /// Never negative, since Nfield always covers the header fields.
         /// </summary>
-        public int Nmemb { get { return Nfield - 5; } }
+        public int Nmemb { get { return Nfield - HeaderFields; } }
 
         public override string Name
         {
@@ -95,23 +109,64 @@
             };
 
             // The element numbers follow the five header fields in the same order they are read.
+            // A card without members writes the header only.
             dataList.AddRange(Irmemb.Select(item => (double)item));
 
             return dataList.ToArray();
         }
 
+        /// <summary>
+        /// Read Nfield and check that it covers the header and fits the values present.
+        /// </summary>
+        /// <param name="dataArray">Values of one GSETMEMB line</param>
+        /// <returns>Number of fields in use, header included</returns>
+        private static int ReadNfield(double[] dataArray)
+        {
+            if (dataArray.Length < HeaderFields)
+            {
+                throw new ArgumentException(string.Format(
+                    "GSETMEMB has {0} values, but the header alone takes {1}.",
+                    dataArray.Length, HeaderFields), "dataArray");
+            }
+
+            var nfield = (int) dataArray[0];
+            if (nfield < HeaderFields)
+            {
+                throw new ArgumentException(string.Format(
+                    "GSETMEMB set {0}, index {1}: Nfield is {2}, but the header alone takes {3}.",
+                    dataArray[1], dataArray[2], dataArray[0], HeaderFields), "dataArray");
+            }
+
+            if (nfield > dataArray.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "GSETMEMB set {0}, index {1}: Nfield is {2}, but only {3} values are present.",
+                    dataArray[1], dataArray[2], dataArray[0], dataArray.Length), "dataArray");
+            }
+
+            return nfield;
+        }
+
+        /// <summary>
+        /// Read the card from the values of one line. Values beyond Nfield are ignored.
+        /// </summary>
+        /// <param name="dataArray">Values of one GSETMEMB line, starting with Nfield</param>
+        /// <exception cref="ArgumentException">
+        /// The header is incomplete, or Nfield does not fit the header or the values present.
+        /// </exception>
         public override void Initialize(double[] dataArray)
         {
-            Nfield = (int) dataArray[0];
+            // Checked before anything is assigned, so a refused line leaves the card as it was.
+            Nfield = ReadNfield(dataArray);
             Isref = (int) dataArray[1];
             Index = (int) dataArray[2];
             Istype = (int) dataArray[3];
             Isorig = (int) dataArray[4];
 
-            // An Nfield below 5 gives a negative size and throws.
+            // Nfield is already checked, so the size is valid and every member is present.
             Irmemb = new int[Nmemb];
             for (int i = 0; i < Nmemb; i++)
-                Irmemb[i] = (int) dataArray[5 + i];
+                Irmemb[i] = (int) dataArray[HeaderFields + i];
         }
     }
 }
